The tests show that a restricted control ignores Space and that an unrestricted button clicks once on Space. They never show that a button answers Space again after its restriction is lifted. After unrestricting, only a mouse click is checked. A button left deaf to the keyboard would pass. Add coverage that a restricted button ignores a Space press and clicks once per press afterwards.

The restricted-controls test sets Restricted to true on each control and sends the click messages, a Space pair and a Down key. It asserts that nothing counted as input. Then it sets Restricted back to false and only calls Click(c), so recovery is proven for the mouse path alone. The Space test, ButtonSpaceClicksOnceAndRaisesKeyUp, uses a fresh WelrevexButton that was never restricted. Between them, nothing shows that the keyboard path of WelrevexButton works again once a restriction is lifted. A button that keeps ignoring Space, or that fires a stray click left over from a press made while it was restricted, would pass every test here.

I prefer a separate fact over adding key events to the loop in the restricted test. In that loop the unrestricted Click has just opened the combo box list or checked the radio button. A Space or Down key sent at that point means something different for each control, and the one combined assertion would get harder to read. The button alone gives a clean case. It also needs no form and no handle, because ButtonSpaceClicksOnceAndRaisesKeyUp already drives it through the protected OnKeyDown and OnKeyUp with the On helper, and that works on a bare instance.

The new test counts Click events. First it sets Restricted through IRestrictable and sends a Space down and up. The count must stay 0, as the restricted loop already expects for the button. Then it clears Restricted and sends one Space pair, which must give exactly 1. A second pair must give 2. That second step matters. It shows each press clicks once, and that nothing recorded while restricted makes the first press after release click twice or not at all. Take the input of two Space pairs after the release. Today no test covers them, so a button that clicked 0 or 3 times would still pass. With the new test the count must read 1 after the first pair and 2 after the second.

I deliberately leave out KeyUp counts and any case that splits a press across the change of restriction. Those cases would be a Space down while restricted and an up after the release. The existing lines do not settle what should happen there, and a test should not invent that behaviour. The restricted test already asserts that restricted controls raise MouseEnter, so I do not repeat that here either.

The header comment lists "four things" the file checks, and that count becomes false. I update it to five and name the new check next to the existing Space check. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
  * These tests drive the custom WinForms controls through reflection and raw window messages, so
- * input reaches them the way user input would. They check four things: restricted controls ignore
- * clicks and keys but still report mouse enter; a button clicks once on Space; the track bar
- * raises its scroll event only for user moves; and the splash screen forwards its check box click.
+ * input reaches them the way user input would. They check five things: restricted controls ignore
+ * clicks and keys but still report mouse enter; a button clicks once on Space; a restricted button
+ * clicks on Space again once the restriction is lifted; the track bar raises its scroll event only
+ * for user moves; and the splash screen forwards its check box click.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,30 @@
     }
 
     [Fact]
+    public void ButtonSpaceClicksAgainOnceRestrictionIsLifted()
+    {
+        using (var b = new WelrevexButton())
+        {
+            int clicks = 0;
+            b.Click += (s, e) => clicks++;
+            ((IRestrictable)b).Restricted = true;
+            On(b, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            On(b, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            // A restricted button ignores the whole Space press.
+            Assert.Equal(0, clicks);
+            ((IRestrictable)b).Restricted = false;
+            On(b, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            On(b, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            // Once unrestricted, the keyboard works again and yields exactly one Click.
+            Assert.Equal(1, clicks);
+            On(b, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            On(b, "OnKeyUp", new KeyEventArgs(Keys.Space));
+            // Each later press clicks once, so nothing from the restricted press is left over.
+            Assert.Equal(2, clicks);
+        }
+    }
+
+    [Fact]
     public void TrackBarScrollIsRaisedForUserMovesOnly()
     {
         // Set up as VOLForm's bar: 0..127, mirrored, and 0 kept at the left end.
